In the vendor import template, users have to look up GL account Ids on the GLAccount sheet and type them by hand, so mistyped Ids go unnoticed until later. Let them pick the Id from a list in the Vendors sheet, with a warning for unknown values.

The template already carries the GL accounts: `createVendorsTemplate` runs `select * from GLAccount order by Id` and hands the reader to `populateSpreadsheet` with `worksheet1`. Nothing in that step connects those rows to the vendor sheet. The user therefore copies an Id by eye, and Excel accepts whatever is typed. The data needed for a pick list is in the workbook at that moment, so this is the natural point to attach one.

I define a workbook name over the Id cells and point an Excel list validation at it. A direct reference to another sheet would be shorter, but older Excel versions and the old file format do not support that in validation, while a name works in both. A comma-joined list of Ids would run into Excel's length limit on longer charts of accounts. The Id column comes from `rdr.GetOrdinal("Id") + 1`, because `select *` does not promise where Id sits; I take it before the reader is consumed. The alert is a warning and not a stop, since the list is a snapshot and an account created after the template may be perfectly valid.

With 12 accounts and Id as the first column, the Ids probably occupy rows 2 to 13 under a header. Today, typing 999 into the vendor's GLAccountId cell is accepted silently; with the validation, the dropdown offers those 12 Ids and 999 raises a warning that can be overridden. With an empty GLAccount table the last filled row is 1, so the helper returns and the cells stay free-form.

Two assumptions still have to be checked: that `populateSpreadsheet` writes headers in row 1 and keeps the reader's column order, and that the import is not disturbed by an extra workbook name. `frmImportTemplates` calls `createVendorsTemplate()` without arguments, and that signature stays. A test should pin down the range behind the name for several accounts, the absence of validation for none, and that an unlisted Id can still be entered after the warning.

@@ -21,6 +21,26 @@
     {
         #region Import/Export
         #region  Export Product/Vendor
+        // Offers the Ids on the GLAccount sheet as a dropdown in the GLAccountId column of Vendors.
+        private static void addVendorsGLAccountList(Microsoft.Office.Interop.Excel._Workbook workbook,
+                                                    Microsoft.Office.Interop.Excel._Worksheet vendorsSheet,
+                                                    Microsoft.Office.Interop.Excel._Worksheet glAccountSheet, int idColumn)
+        {
+            Microsoft.Office.Interop.Excel.Range bottomCell = glAccountSheet.Cells[glAccountSheet.Rows.Count, idColumn];
+            int lastRow = bottomCell.End[Microsoft.Office.Interop.Excel.XlDirection.xlUp].Row;
+            // Row 1 holds the headers, so there is nothing to offer without a second row.
+            if (lastRow < 2)
+                return;
+            // A name is used because older Excel versions reject validation lists on another sheet.
+            workbook.Names.Add("GLAccountIds", glAccountSheet.Range[glAccountSheet.Cells[2, idColumn], glAccountSheet.Cells[lastRow, idColumn]]);
+            // Only a warning, as accounts may be created after the template was.
+            vendorsSheet.Range[vendorsSheet.Cells[2, 6], vendorsSheet.Cells[vendorsSheet.Rows.Count, 6]].Validation.Add(
+                                Microsoft.Office.Interop.Excel.XlDVType.xlValidateList,
+                                Microsoft.Office.Interop.Excel.XlDVAlertStyle.xlValidAlertWarning,
+                                Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlBetween,
+                                "=GLAccountIds");
+        }
+
         public static void createVendorsTemplate()
         {
             Microsoft.Office.Interop.Excel._Application excel = new Microsoft.Office.Interop.Excel.Application();
@@ -79,7 +99,9 @@
                 SqlCommand cmd = new SqlCommand(@"select * from GLAccount order by Id", conn);
                 cmd.CommandType = CommandType.Text;
                 rdr = cmd.ExecuteReader();
+                int idColumn = rdr.GetOrdinal("Id") + 1;
                 populateSpreadsheet(rdr, worksheet1);
+                addVendorsGLAccountList(workbook, worksheet, worksheet1, idColumn);
             }
             catch (Exception ex)
             {
